The continuity coefficient grid works out its column widths and height only when its data is loaded. If the panel around it is resized or the font changes afterwards, the columns no longer fill the width and the height no longer matches the rows until the next load. The height also grows with every profile, so a long list can push the grid past its panel. The grid should keep itself fitted as its width or font changes, and a host form should be able to limit how many profile rows it grows to, with no limit by default.

All of the fitting sits at the end of Reload. It calls AutoSizeAll, then StretchColumnsToFitWidth, then sets Height to HeightRows if there is more than one row. Nothing there runs again when the control itself changes, so the result is only right for the width and font that were in force at the moment of loading.

That matters because of the order in which a form comes to life. Designer code on two forms creates this grid with the parameterless constructor, and the real size and font probably arrive after that. Any width the grid gets later, from the designer or from the user dragging the window, leaves the columns as they were last measured until somebody loads data again.

Take a grid that is loaded while 300 pixels wide and then widened to 500. At present the columns were stretched for 300 and stay so, which leaves an empty strip on the right. With the new code the size change sees that Width is 500 while fittedWidth is 300, measures the cells and stretches the columns again. Going back from 500 to 300 takes the same path, and there the fresh AutoSizeAll is what matters, since stretching alone probably only widens columns and would not bring them back in.

The second half of the need is height. HeightRows is presumably the total height of all rows, so ten profiles ask for ten data rows plus the header whatever room the panel has. I want the host to be able to say how many data rows are enough, so I add MaxVisibleRows as a public property with a default of 0, meaning no limit. A form that never touches it gets the full HeightRows as before, and the DefaultValue attribute keeps the designer from writing the property out needlessly.

For the limit I start from HeightRows and subtract the rows that do not fit, rather than adding up the ones that do. Whatever HeightRows contains besides the rows themselves, such as a border allowance, then survives. Row 0 is the header, so with a limit of 3 the indexes 1 to 3 stay and everything above 3 is taken off. With 5 profiles Rows.Count is 6, and rows 5 and 4 are subtracted; if each row is 20 high and HeightRows is 120, the height becomes 80 instead of 120. With 3 profiles nothing is subtracted. Counting down from the last row also means a very large limit cannot overflow an index.

I move the fitting into one method, FitLayout, because three more triggers now need it besides Reload. Its parameter says whether the height is fitted too. A width change passes false: the content has not changed, and a host that sets a height of its own after loading should not lose it just because the window got wider. A font change and a new row limit pass true, since both alter what the right height is. The rule that a grid with only the header keeps its height stays in place.

Inside FitLayout the height now comes before the stretch, which reverses the present order. With a limit in force the grid can need a vertical scroll bar, and that takes some of the width. Setting Height can also make the parent lay itself out and change our width. Stretching last means the columns are fitted to the width that is really left, and fittedWidth records that same final value. The height itself should not depend on this, because the rows have already been measured by AutoSizeAll.

Setting Height raises a size change, so the method would call back into itself. The canFit flag stops that: it goes false while a fit is running and true at the end. The same flag covers construction. A base constructor may well set a size or font before VisibleColumns exists, and the overrides would then run too early; the flag starts as false and only Reload turns it on, after the columns have their AutoSizeMode. Because Reload always sets it again, a fit that fails halfway cannot block the following load.

I considered subscribing to SizeChanged and FontChanged in the constructor instead. Overriding OnSizeChanged and OnFontChanged is the more usual way for a derived control, and calling the base method first lets the grid settle its own scroll state before I measure. EventArgs is the only reason for the System import.

There is one visible side effect. A column the user has widened by hand goes back to its fitted width when the control's width changes, as it does today on each load. Measuring every cell during a drag is affordable for a list of profiles. Two things still have to be checked on a running form: that the header row stays fixed when a limited grid scrolls, and that an open value editor follows its cell if the window is resized in the middle of typing.

A test should load a few items, change Width and compare the column total with the available width, both wider and narrower. It should pin that a width change alone leaves Height as it was, that 5 items with a limit of 3 give HeightRows less the last two rows, that a limit of 0 gives HeightRows, and that a null source leaves the height untouched.

@@ -3,7 +3,8 @@
  * editable value column. GetCell returns column headers for row 0 and one of two shared cell
  * objects for data rows, so every value cell uses the same editor. Edits on ColValue are forwarded
  * to OnValueChanged. Reload sizes the grid to the source plus a header row, then fits column
- * widths and height.
+ * widths and height. The columns are fitted again when the control's width changes, and the
+ * height as well when the font or MaxVisibleRows changes.
  */
 using MelteRio.Controls.Grid;
 using MelteRio.Data.Input;
@@ -11,6 +12,7 @@
 using SourceGrid2.DataModels;
 using SourceGrid2.Cells;
 using StatUs.UI.Controls.Grids.Base;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,6 +26,13 @@
         /// </summary>
         readonly BaseCell<SelectedValueView, GridKnerIndividual> cell;
         readonly BaseCell<SelectedValueView, GridKnerIndividual> cellValue;
+        /// <summary>
+        /// False until Reload has set up the columns, and while a fit is running, because setting
+        /// Height raises SizeChanged again.
+        /// </summary>
+        bool canFit;
+        int fittedWidth;
+        int maxVisibleRows;
 
         public GridKnerIndividual() : base()
         {
@@ -62,6 +71,20 @@
 
         [System.ComponentModel.Browsable(false)]
         public FColumn<SelectedValueView> ColValue { get; }
+
+        /// <summary>
+        /// Largest number of data rows the height is fitted to; 0 or less means no limit.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int MaxVisibleRows
+        {
+            get { return maxVisibleRows; }
+            set
+            {
+                maxVisibleRows = value;
+                FitLayout(true);
+            }
+        }
         
         public void Reload(SelectedValueView[] source)
         {
@@ -74,10 +97,33 @@
             {
                 Columns[col].AutoSizeMode = VisibleColumns[col].AutoSizeMode;
             }
+            canFit = true;
+            FitLayout(true);
+        }
+
+        void FitLayout(bool fitHeight)
+        {
+            if (!canFit) return;
+            canFit = false;
             AutoSizeAll();
+            // Height is fitted to the rows only when at least one data row exists. It goes before
+            // the stretch, so that the columns fill the width that is left at the final height.
+            if (fitHeight && Rows.Count > 1) Height = GetFittedHeight();
             StretchColumnsToFitWidth();
-            // Height is fitted to the rows only when at least one data row exists.
-            if (Rows.Count > 1) Height = HeightRows;
+            fittedWidth = Width;
+            canFit = true;
+        }
+
+        int GetFittedHeight()
+        {
+            int height = HeightRows;
+            if (maxVisibleRows <= 0) return height;
+            // Row 0 is the header, so a limit of 3 keeps rows 0 to 3.
+            for (int row = Rows.Count - 1; row > maxVisibleRows; row--)
+            {
+                height -= Rows[row].Height;
+            }
+            return height;
         }
 
         public override ICellVirtual GetCell(int p_iRow, int p_iCol)
@@ -96,5 +142,18 @@
                 return cell;
             }
         }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // The height is left alone here: a new width does not change the rows.
+            if (Width != fittedWidth) FitLayout(false);
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            FitLayout(true);
+        }
     }
 }
